Re-synchronising an existing model always overwrites its name and description with whatever the incoming ArtoModel carries. When the source sends an empty name or description, a name or description already kept in nexo is wiped. Callers need an opt-in way to keep the stored name or description of an existing model in that case. Current behaviour must stay the default.

Inside its try block, UzupelnijDaneModelu finds the model through `daneModelu`, or creates a new one when the lookup returns nothing. It then assigns `preModel.Symbol`, `preModel.Nazwa` and `preModel.Opis` to the model without any condition. For a new model that is correct. For an existing model it means the incoming data always wins, even when the incoming field is an empty string. A source that exports a model without its description therefore erases a description that someone wrote by hand in nexo. The same happens to the name. The empty-name case is worse, because the later `model.Zapisz()` may well reject it, and then the whole model update fails. That failure is only reported, and -1 comes back.

I want this as an option on the helper, not as a changed rule, because existing callers rely on the overwrite. One caller runs UzupelnijDaneModelu and then DodajWariant for each variant, and it gets the same result as today with the option left at its default. The file already gates a destructive step behind a setting, `NexoUstawienia.Towary_UsunZdjecia`. That class lives elsewhere, though, and I do not want to grow a settings store I do not own. So I put a plain boolean auto-property, `Modele_NieNadpisujPustymi`, on this partial TowaryHelper. It defaults to false, and callers set it on the instance they already construct.

The rule applies only when `daneModelu != null`. A model that is being created has nothing to preserve, so it still takes the incoming values, empty ones included, exactly as now. "Empty" means `string.IsNullOrWhiteSpace`, because a description of a few spaces from an export is no more meaningful than "". Name and description are judged separately: an empty description with a real name still updates the name. The symbol is always written, since the lookup matched on it case-insensitively, and rewriting it keeps the stored casing in line with the source, as it does now. When a field is kept, I report it through Worker as Informacja, so the log shows why a value did not change. Nothing else in the method moves: variant detachment, image copying, the save, and the -1 on error all stay as they are.

Take an existing model "AB-1" stored with Nazwa "Koszulka" and Opis "Bawełna", and an incoming model with Nazwa "Koszulka polo" and Opis "". Today, and with the option off, the saved model has Nazwa "Koszulka polo" and Opis "". With the option on it has Nazwa "Koszulka polo" and Opis "Bawełna", plus one log line about the kept description. If the incoming model is "AB-2" and no such model exists, it is created with Opis "" whether the option is on or off.

A test should pin down four cases. Off, an existing model is overwritten with empties. On, existing empties are kept and non-empty values still replace them. On, whitespace-only values count as empty. On, a newly created model still takes empty values. `preModel.Opis` is probably a string like `Nazwa`. I still have to check that, because IsNullOrWhiteSpace needs a string.

@@ -22,6 +22,13 @@
 	public partial class TowaryHelper
 	{
 		/// <summary>
+		/// When true, UzupelnijDaneModelu keeps the stored name and description of an existing
+		/// model if the ArtoModel leaves them empty or whitespace. A newly created model always
+		/// takes the values as given. Off by default, so both fields are always overwritten.
+		/// </summary>
+		public bool Modele_NieNadpisujPustymi { get; set; }
+
+		/// <summary>
 		/// Returns the saved model's Id, or -1 when anything in the try block throws; such errors
 		/// are reported through Worker and never rethrown to the caller.
 		/// </summary>
@@ -49,8 +56,22 @@
 					model = modele.Znajdz(daneModelu);
 				}
 				model.Dane.Sygnatura.PelnaSygnatura = preModel.Symbol;
-				model.Dane.Nazwa = preModel.Nazwa;
-				model.Dane.Opis = preModel.Opis;
+				// With Modele_NieNadpisujPustymi on, an existing model keeps its stored name and
+				// description when the incoming value is empty or whitespace; a new model, or the
+				// setting off, always takes the incoming values.
+				bool zachowajPuste = Modele_NieNadpisujPustymi && daneModelu != null;
+				if (!zachowajPuste || !string.IsNullOrWhiteSpace(preModel.Nazwa))
+				{
+					model.Dane.Nazwa = preModel.Nazwa;
+				}
+				else if (Worker != null)
+					Worker.ReportProgress(1, new WiadomoscLoga("Pozostawiono dotychczasową nazwę modelu " + preModel.Symbol, ERodzajInfo.Informacja));
+				if (!zachowajPuste || !string.IsNullOrWhiteSpace(preModel.Opis))
+				{
+					model.Dane.Opis = preModel.Opis;
+				}
+				else if (Worker != null)
+					Worker.ReportProgress(1, new WiadomoscLoga("Pozostawiono dotychczasowy opis modelu " + preModel.Symbol, ERodzajInfo.Informacja));
 
 
 				// The variants are copied to a list before the loop, since each iteration detaches
